Building a new path configuration writes rehearsal slots while it is still reading the paths. If a later path throws during construction, the earlier slots already hold new assignments and the rest keep their old ones, so the slots match neither the new configuration nor the previous one. A path with more component pairs than there are free slots is also left partly assigned.

Construction that throws while paths are being read should leave every slot as it was. A path should get slots for all its pairs or none, and slots it cannot use should be cleared.

The constructor mixes two jobs. It walks the regularities to find out which component pairs exist, and in the same walk it calls ExitActivator on each slot as soon as a pair turns up. The slots are objects that live outside this instance, reached through SelectionOptionsServerLayout.GenerateDockingPane, so each call takes effect immediately and nothing here undoes it.

That matters because the walk can end early through an exception. It goes through DisconnectAspect-style lookups on the editor table, sub-host addresses and positional pairing of send and return components. Some of those steps probably throw on inconsistent routing, for example when the send and return counts differ. If that happens on the third path, the slots of the first two paths have already been rewritten.

The caller makes this worse. SelectionOptionsServerLayout builds the new PartitionListServerLayout first, and only then disposes of the one held in PathsConfiguration. When the constructor throws, the old configuration is therefore still in place and still answers QuoteReference, while some slots already carry assignments from a configuration that never came into being.

Take four slots and two regularities, where the first has one path with two pairs and the second throws while it is being read. Under the present lines, slots one and two receive the new pairs, slots three and four keep their old contents, and the exception leaves the constructor. Under the new lines, the two pairs are only reserved when the exception comes, so all four slots still hold what they held before.

The second weakness is in the loop over pairs. It calls slots.MoveNext() and then writes slots.Current for each pair, so it discovers that the slots have run out only after the earlier pairs of the same path have been written. The method then returns false, but those writes stay, and the user is left with a path that is only partly routed for rehearsal.

With five slots and two paths of three pairs each, the present code gives slots one to three to the first path and slots four and five to the first two pairs of the second path, and then stops at the third pair. With the new code the first path still gets slots one to three. Slots four and five are cleared with ExitActivator(null, null), because the second path does not fit as a whole.

I want to separate deciding from writing. A small class, RehearsalSlotPlan, owns the enumerator, keeps a list of reservations and a list of idle slots, and touches no slot until Apply runs. The constructor fills the plan while it walks the regularities and calls Apply once as its last step, after every read that can throw.

The alternative is to keep writing immediately and restore the old contents in a catch block. That needs a way to read what a slot currently holds, and the only operation used on a slot here is ExitActivator, which sets it. Clearing everything on failure would need no such reading, but it would wipe the assignments that the surviving configuration still describes. Delaying the writes avoids both problems.

Another option is to collect every pair from every regularity first and match the pairs to slots afterwards. I prefer to advance the enumerator during the walk, because the walk then stops at the same pair as today. If it read on past the point of exhaustion, it could throw on a later regularity that is never reached now, and a case that currently ends quietly would become an exception.

TryReserve holds the all-or-nothing rule. It gathers the reservations of one path in a local list and moves them into the plan only after the last pair has found a slot. If MoveNext returns false before that, it puts the slots it has already taken into the idle list and returns false. Leaving those slots alone would be wrong, since they could still show a path from the previous configuration. They have to be cleared.

The leftover handling keeps its condition. When no regularity fails, ReleaseRemaining moves every slot the enumerator has left into the idle list, and Apply clears them after the assignments have been written, so the slots are still written in enumeration order. When a regularity fails, the enumerator has run out and the idle list holds only the slots of the path that did not fit. The information trace about exhausted resources keeps its text and still appears once, at the path that ran out.

The slots field has no purpose once the plan exists. It is set to null at the end of the constructor today so that the assigning methods cannot be used later. Passing the plan as a parameter to ConfigurePathsOfRegularity and AssignPathComponentsToRehearsalSlots expresses the same restriction through their signatures, and the instance keeps only editorTable and records. The opening comment describes a single pass that leaves slots untouched on exhaustion, so it has to change too.

There are limits. If ExitActivator itself throws inside Apply, some slots are written and others are not, and this design does not cover that. Writing later also means that all paths are read before any slot changes. That is harmless unless ExitActivator alters the domains being read, which I doubt but which still has to be checked. A path that does not fit should probably still count as present for QuoteReference, so I leave the records alone.

Tests should pin down three cases. With a later regularity that throws, no slot may receive any ExitActivator call. With five slots and two paths of three pairs, slots one to three must get the first path and slots four and five must get nulls. With one path of two pairs and four slots, slots one and two must get the pairs in order and slots three and four must get nulls, exactly as they do today.

@@ -1,12 +1,13 @@
 /*
- * The constructor maps the record paths of every regularity onto rehearsal slots in a single pass.
- * It walks one shared enumerator over SelectionOptionsServerLayout.GenerateDockingPane, and each
- * send/return component pair found under a path consumes the next slot through ExitActivator. A
+ * The constructor maps the record paths of every regularity onto rehearsal slots in two steps.
+ * First it reads the paths, and RehearsalSlotPlan reserves the next slot of
+ * SelectionOptionsServerLayout.GenerateDockingPane for each send/return component pair found. Then
+ * the plan writes the slots through ExitActivator, so an exception while reading changes none. A
  * path is turned into a Slot domain through its sub-host address, and OptionsHelperServerLayout
  * pairs that slot's record send and return components by position. Each mapped path is remembered
  * so that QuoteReference can answer membership queries afterwards. If every regularity succeeds,
- * the unused slots are cleared with nulls; if slots run out, the pass stops and the remaining
- * slots are left untouched.
+ * the unused slots are cleared with nulls; if slots run out, the reading stops and the slots taken
+ * for the path that did not fit are cleared instead.
  */
 namespace RehearseMode {
   using System;
@@ -32,34 +33,33 @@
       EditorTableServerLayout editorTable
     ) {
       this.editorTable = editorTable;
-      // A single enumerator is shared across all regularities, so slots are handed out in sequence
-      // and never reused.
-      slots = SelectionOptionsServerLayout.GenerateDockingPane.GetEnumerator();
+      // A single plan is shared across all regularities, so slots are handed out in sequence and
+      // never reused.
+      var plan = new RehearsalSlotPlan(
+        SelectionOptionsServerLayout.GenerateDockingPane.GetEnumerator()
+      );
       bool failed = false;
       foreach(var regularity in editorTable.RehearsalPathsSpecifier.UncheckMethod) {
         // The break stops at the first regularity that runs out of slots, so later regularities
         // are not configured at all.
-        if(!ConfigurePathsOfRegularity(regularity)) {
+        if(!ConfigurePathsOfRegularity(regularity, plan)) {
           failed = true;
           break;
         }
       }
       if(!failed) {
-        // Only after a full success is each leftover slot given null, null; after a failure those
-        // slots keep whatever they already held.
-        while(slots.MoveNext()) {
-          slots.Current.ExitActivator(null, null);
-        }
-      }
-      // With the enumerator released, the assignment methods can only run during construction.
-      slots = null;
+        // Slots are left over only after a full success; a failure means that they ran out.
+        plan.ReleaseRemaining();
+      }
+      // Nothing has been written up to here, so an exception above leaves every slot as it was.
+      plan.Apply();
     }
 
     // --- --- --- --- --- --- --- --- --- --- --- --- ---
     //
     // This part deals with the paths of a regularity.
     //
-    bool ConfigurePathsOfRegularity(AssignerRegularity regularity) {
+    bool ConfigurePathsOfRegularity(AssignerRegularity regularity, RehearsalSlotPlan plan) {
       EmulatorHelperServerLayout.syncObjectCache.TraceEvent(
         TraceEventType.Start, 0,
         "ConfigurePathsOfRegularity {0}.",
@@ -82,7 +82,9 @@
               Location   = editorTable.AssignerFunctionLocation
             }
           ).All(
-            renderableAssigner => AssignPathComponentsToRehearsalSlots(address, renderableAssigner)
+            renderableAssigner => AssignPathComponentsToRehearsalSlots(
+              address, renderableAssigner, plan
+            )
           );
       }
       finally {
@@ -99,7 +101,11 @@
     //
     // This part deals with the IOs of a path.
     //
-    bool AssignPathComponentsToRehearsalSlots(Address address, ClientInvokerServerLayout invoker) {
+    bool AssignPathComponentsToRehearsalSlots(
+      Address address,
+      ClientInvokerServerLayout invoker,
+      RehearsalSlotPlan plan
+    ) {
       // Each path's domain sits under the sub-host address, with the path number cast to ushort as
       // the nested index and 0 as the second argument.
       var nested = address.CreateNested(
@@ -129,18 +135,15 @@
       if(pairs==null) {
         return true;
       }
-      foreach(var pair in pairs) {
-        // Each pair takes one slot; with three pairs and two slots left, the first two are
-        // assigned and false is returned, leaving those two assignments in place.
-        if(!slots.MoveNext()) {
-          EmulatorHelperServerLayout.syncObjectCache.TraceEvent(
-            TraceEventType.Information, 0,
-            "AssignPathComponentsToRehearsalSlots: exhausted resources at {0}.",
-            invoker
-          );
-          return false;
-        }
-        slots.Current.ExitActivator(invoker, pair);
+      // Each pair takes one slot; with three pairs and two slots left, the path gets no slot at
+      // all and false is returned.
+      if(!plan.TryReserve(invoker, pairs)) {
+        EmulatorHelperServerLayout.syncObjectCache.TraceEvent(
+          TraceEventType.Information, 0,
+          "AssignPathComponentsToRehearsalSlots: exhausted resources at {0}.",
+          invoker
+        );
+        return false;
       }
       return true;
     }
@@ -208,10 +211,78 @@
     #endregion
 
     readonly EditorTableServerLayout editorTable;
+    readonly System.Collections.Generic.HashSet<ClientInvokerServerLayout>
+      records = new System.Collections.Generic.HashSet<ClientInvokerServerLayout>();
+  }
+
+
+  //
+  // Decides which rehearsal slot takes which component pair. No slot
+  // is written before Apply is called.
+  //
+  sealed class RehearsalSlotPlan {
+    public RehearsalSlotPlan(
+      System.Collections.Generic.IEnumerator<SelectionOptionsServerLayout> slots
+    ) {
+      this.slots = slots;
+    }
+
+    //
+    // Reserve one slot for each pair of a path, or none if the slots
+    // run out before the last pair.
+    //
+    public bool TryReserve(
+      ClientInvokerServerLayout invoker,
+      ClientFactoryServerLayout[] pairs
+    ) {
+      var reserved = new System.Collections.Generic.List<Reservation>();
+      foreach(var pair in pairs) {
+        if(!slots.MoveNext()) {
+          // The slots taken so far are cleared later, as they may still show an older path.
+          idle.AddRange(reserved.Select(reservation => reservation.Target));
+          return false;
+        }
+        reserved.Add(
+          new Reservation {Target=slots.Current, Invoker=invoker, Pair=pair}
+        );
+      }
+      reservations.AddRange(reserved);
+      return true;
+    }
+
+    //
+    // Mark all slots that have not been handed out as unused.
+    //
+    public void ReleaseRemaining() {
+      while(slots.MoveNext()) {
+        idle.Add(slots.Current);
+      }
+    }
+
+    //
+    // Write the reserved slots and clear the unused ones.
+    //
+    public void Apply() {
+      foreach(var reservation in reservations) {
+        reservation.Target.ExitActivator(reservation.Invoker, reservation.Pair);
+      }
+      foreach(var unused in idle) {
+        unused.ExitActivator(null, null);
+      }
+    }
+
+    sealed class Reservation {
+      public SelectionOptionsServerLayout Target;
+      public ClientInvokerServerLayout Invoker;
+      public ClientFactoryServerLayout Pair;
+    }
+
     readonly System.Collections.Generic.IEnumerator<SelectionOptionsServerLayout>
       slots;
-    readonly System.Collections.Generic.HashSet<ClientInvokerServerLayout>
-      records = new System.Collections.Generic.HashSet<ClientInvokerServerLayout>();
+    readonly System.Collections.Generic.List<Reservation>
+      reservations = new System.Collections.Generic.List<Reservation>();
+    readonly System.Collections.Generic.List<SelectionOptionsServerLayout>
+      idle = new System.Collections.Generic.List<SelectionOptionsServerLayout>();
   }
 
 
